The override tool can find elements with graphic overrides in a view and set new overrides, but it has no way to take overrides away again. To undo overrides, a caller has to loop over ids itself, decide which ones are overridden, and push default settings back one by one. After that, the count badge shown for the view stays stale until something recounts it. Each view entry should be able to reset overrides on given elements, or on everything overridden in the view, report how many it reset, and keep its badge up to date.

Today the view wrapper writes overrides only through SetElementOverrides, which forwards straight to the Revit view. Reading them back goes through HasOverrides, which fetches the element's OverrideGraphicSettings and treats it as overridden unless every setting matches the defaults of a fresh OverrideGraphicSettings: invalid colours, invalid pattern ids, visible patterns, line weight -1, undefined detail level and transparency 0. Halftone counts on its own. GetOverriddenInView and GetOverriddenInSelection use this to collect ids, and UpdateOverrides uses it to fill the NoOfOverrides badge. Nothing goes the other way and clears what was found.

Since HasOverrides defines "not overridden" as "equal to a default OverrideGraphicSettings", resetting an element means writing new OverrideGraphicSettings() back to it. That gives a natural reset method: walk the given ids, skip any that HasOverrides reports clean, write defaults to the rest, and return how many were written. Skipping clean ids avoids needless writes and makes the returned number mean something. A second method covers the common case of clearing the whole view by feeding GetOverriddenInView into the first. That reuses the same visible, categorised id set the tool already uses for its active-view search group, instead of building a new collector.

I also considered adding a flag to SetElementOverrides, or asking callers to pass default settings themselves. Both leave the caller doing the HasOverrides filtering and the badge refresh, and that is exactly what is awkward now. The reset stays a separate public method beside SetElementOverrides and has the same contract: it modifies the document, so it has to run inside a transaction the caller opens, and the doc comment says so.

The badge is the subtle part. UpdateOverrides(false) deliberately sets the count to 0 so no badge shows, and UpdateOverrides(true) recounts. After a reset the wrapper should refresh the badge only if it is currently being shown. Otherwise a reset would suddenly make a hidden badge appear. The class does not remember which mode it was last put in, so I add a private overridesShown field, set at the top of UpdateOverrides. The reset calls UpdateOverrides(true) only when something was actually reset and that field is true. When count is 0, nothing changed, so no recount is needed.

Here is an example. A view has three categorised elements with a projection line colour override and one halftone element, and UpdateOverrides(true) was called. The badge shows "4" and HasOverridenElements is true. Today nothing in the class can clear those overrides without the caller looping over ids itself. With the new lines, ResetOverridesInView writes defaults to all four and returns 4. Because overridesShown is true it recounts, NoOfOverrides becomes 0, NoOfOverridesForWPF becomes "" and HasOverridenElements becomes false. Now take the same view with the badge hidden through UpdateOverrides(false). The reset still returns 4, but the count stays 0 and no recount is run.

There is one edge case. UpdateOverrides counts every non-type element, including elements without a category, while GetOverriddenInView goes through GetAllIds and drops those. If an uncategorised element carries an override, ResetOverridesInView leaves it alone and the refreshed badge still shows it, for example "1". That matches the documented difference between the two counts, and I keep that behaviour rather than change what the badge counts. A caller who wants such an element cleared can pass its id to ResetOverrides directly, because that method does not filter by category. Ids passed from a selection that have no override in this view are simply skipped and not counted, the same way GetOverriddenInSelection leaves them out.

Existing behaviour stays as it is. UpdateOverrides gains only the assignment before its branch, so counts and notifications are unchanged, and SetElementOverrides and the query methods keep their signatures. I extend the UpdateOverrides summary to mention that the chosen mode is remembered, so the comment stays true.

A test should pin down four things. A default OverrideGraphicSettings written by the reset makes HasOverrides false for that id. The return value counts only previously overridden ids, so an input with two overridden ids and one clean id returns 2. The badge recounts after a reset only when the last UpdateOverrides call passed true. A reset that touches nothing raises no extra recount.

@@ -25,6 +25,12 @@
         int noOfOverrides = 0;
 
         /// <summary>
+        /// Whether the last call to UpdateOverrides asked for the count to be shown. Used to
+        /// refresh the badge after overrides are reset.
+        /// </summary>
+        bool overridesShown = false;
+
+        /// <summary>
         /// No. of overridden elements
         /// </summary>
         public int NoOfOverrides
@@ -56,10 +62,13 @@
 
         /// <summary>
         /// With showOverrides false the badge is reset to 0. This counts all elements, including
-        /// those without a category, so it can differ from GetOverriddenInView.
+        /// those without a category, so it can differ from GetOverriddenInView. The chosen mode is
+        /// remembered so that resetting overrides refreshes the badge only when it is shown.
         /// </summary>
         public void UpdateOverrides(bool showOverrides = false)
         {
+            overridesShown = showOverrides;
+
             if (!showOverrides)
             {
                 NoOfOverrides = 0;
@@ -157,6 +166,41 @@
         public void SetElementOverrides(ElementId id, OverrideGraphicSettings ogs)
         {
             View.SetElementOverrides(id, ogs);
+        }
+
+        /// <summary>
+        /// Resets the given elements to the default OverrideGraphicSettings in this view. Only
+        /// elements that currently have an override are touched. Must be called inside an open
+        /// transaction, as with SetElementOverrides.
+        /// </summary>
+        /// <param name="ids">Ids of the elements to reset</param>
+        /// <returns>The number of elements that were reset</returns>
+        public int ResetOverrides(IEnumerable<ElementId> ids)
+        {
+            int count = 0;
+            foreach (ElementId id in ids)
+            {
+                if (!HasOverrides(View, id)) continue;
+                View.SetElementOverrides(id, new OverrideGraphicSettings());
+                count++;
+            }
+
+            // Keep the badge in step with the view when it is being shown
+            if (count > 0 && overridesShown)
+            {
+                UpdateOverrides(true);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Resets every visible element with a category that has an override in this view.
+        /// </summary>
+        /// <returns>The number of elements that were reset</returns>
+        public int ResetOverridesInView()
+        {
+            return ResetOverrides(GetOverriddenInView().ToList());
         }
 
         /// <summary>
